Checking the game state against a group of states is clumsy today. Input code has to spell out `currentState != Mode && currentState != Tutorial` by hand, and there is no group form of the settled-state check or the pushed-state check. Callers end up chaining comparisons, and they can easily mix up "current state is one of these" with "settled in one of these".

The game-state event should answer three questions directly, each with the same meaning as the existing single-state check:
- Is the current state any of several states?
- Are we settled in any of them?
- Is any of them on the pushed stack?

The event gives two kinds of state question today. `areWeInState(s)` is true only when `currentState == s && nextState == s`, so a state that is being left or approached does not count. `isStatePushed(s)` asks `pushedStates.Contains(s)`. Both take one state. Anything that cares about a group has to read the fields and build the test itself.

Input handling is the clearest case. It returns early unless `currentState` is Mode or Tutorial. That test is written as two inequalities joined with `&&`, and it reads `currentState` directly rather than going through any helper. The logic is correct, but it is easy to get wrong when a third state joins the group. It is also easy to pick the wrong field. Someone reaching for `areWeInState` there would quietly change behaviour, because input would stop during the transition away from Mode.

The group checks should therefore keep the existing distinction rather than blur it. I plan three public members. `isCurrentStateAnyOf` looks only at `currentState`, so it matches what the input code does today. `areWeInAnyState` is the group form of `areWeInState`. `isAnyStatePushed` is the group form of `isStatePushed`. Keeping the names parallel to the existing ones makes it obvious which single-state check each one extends.

For `areWeInAnyState`, "settled in some state of the set" is the same as `currentState == nextState` plus `currentState` being in the set. I write it that way so the set is scanned once instead of once per state.

All three take `params GameState[]`, so callers can list states inline. I considered taking an `IEnumerable<GameState>` and using LINQ's `Contains`. That would need a new `using` and an enumerator, though, and these checks probably run every frame in input and controller code. A plain loop in a private static `contains` helper, next to the existing `list` helper, keeps it allocation-free apart from the params array. `isAnyStatePushed` loops over the given states and reuses the stack's own `Contains`, just as `isStatePushed` does.

Edge cases:
- An empty argument list matches nothing, so all three return false. That is the natural answer for "any of none".
- Repeating a state in the list is harmless.
- I add no special handling for a null array. Passing null explicitly is a caller error, and it fails wherever the array is looped over, the same way a null stack would fail elsewhere.
- `None` needs nothing special. `isCurrentStateAnyOf(GameState.None)` is simply true before the first transition has moved `currentState` off None.

Two examples show the values. With `currentState = Mode` and `nextState = Mode`, `areWeInAnyState(Mode, Tutorial)` and `isCurrentStateAnyOf(Mode, Tutorial)` are both true. With `currentState = Tutorial` and `nextState = Mode`, during the move from tutorial into play, `isCurrentStateAnyOf(Mode, Tutorial)` is true. `areWeInAnyState(Mode, Tutorial)` is false, because Tutorial is being left and Mode is not yet reached. That is the same answer `areWeInState(Tutorial) || areWeInState(Mode)` gives today. The input check's current result is exactly `isCurrentStateAnyOf(Mode, Tutorial)`, so switching it over later changes nothing.

Nothing existing changes. The fields, `justEntered`, `transition`, the single-state methods and the `serialized` text stay as they are. The class summary still holds, because the new members also only read current fields. The controller mutates the object in place and reposts it, so these answers always reflect the latest state, just like the existing flags.

A test should pin down the following:
- The two examples above.
- Each new method agrees with OR-ing its single-state counterpart over the same states, including the mid-transition case.
- With an empty list, all three return false.
- `isAnyStatePushed` becomes true once one listed state is pushed, and false again once the stack no longer holds any of them.

@@ -47,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// True when the current state is any of the given states, whatever the next state is.
+	/// Unlike areWeInAnyState this still holds while leaving that state.
+	/// </summary>
+	public bool isCurrentStateAnyOf(params GameState[] states)
+	{
+		return contains(states, currentState);
+	}
+
+	/// <summary>
 	/// True only when settled in the state, not while leaving it or heading for it.
 	/// </summary>
 	public bool areWeInState(GameState s)
@@ -54,9 +63,30 @@
 		return currentState == s && nextState == s;
 	}
 
+	/// <summary>
+	/// True only when settled in one of the given states, as areWeInState is for a single state.
+	/// </summary>
+	public bool areWeInAnyState(params GameState[] states)
+	{
+		return currentState == nextState && contains(states, currentState);
+	}
+
 	public bool isStatePushed(GameState s)
 	{
 		return pushedStates.Contains(s);
+	}
+
+	/// <summary>
+	/// True when at least one of the given states is on the pushed stack.
+	/// </summary>
+	public bool isAnyStatePushed(params GameState[] states)
+	{
+		foreach (GameState s in states)
+		{
+			if (pushedStates.Contains(s))
+				return true;
+		}
+		return false;
 	}
 
 	public string serialized
@@ -75,6 +105,16 @@
 		}
 	}
 
+	private static bool contains(GameState[] states, GameState s)
+	{
+		for (int i = 0; i < states.Length; ++i)
+		{
+			if (states[i] == s)
+				return true;
+		}
+		return false;
+	}
+
 	private static string list(IEnumerable<GameState> states)
 	{
 		StringBuilder b = new StringBuilder();
